Filling the time window of an SMP point takes four separate assignments, and forgetting a flag silently drops that end of the window from the message. Nothing objects to a window that ends before it starts, either. Callers should be able to set the whole window in one step, with open ends allowed and a reversed window refused. Code that assigns the properties directly must keep working unchanged.

JanelaInicial is a plain nullable property, and JanelaInicialSpecified is an independent bool marked XmlIgnore. Nothing ties one to the other. The comment on CodigoIBGECidade states the rule: assigning a value is not enough, because its element is written only when the flag is also true. For the window this means two values and two flags, all kept in step by whoever fills the point. A missed flag raises no error; the element just does not go out.

The obvious alternative is to let each setter raise its own flag. I don't want that, because it changes what existing code sends. One caller copies CodigoIBGECidade from another point, and others work out flags by hand with a null check after assigning the value. If setters touched flags, a point whose flag is deliberately left false could start sending an element. A separate method, DefinirJanela, leaves the properties as they are and only affects code that chooses to call it. The window is the right place for it because its two ends have a relation worth checking, which a lone value such as CodigoIBGECidade does not.

Take an initial time of 08:00 and a final time of 12:00 on the same day. Today, assigning only the two values leaves JanelaInicialSpecified at false, so the start is not sent. With DefinirJanela both values are stored and both flags become true. Now take 12:00 and 08:00. Today the assignments are accepted as they stand; the new method throws an ArgumentException naming the parameter final. The check runs before any assignment, so a refused call leaves the point with whatever window it already has.

Open ends need care. Comparing nullable dates with the less-than operator gives false when either side is null, so a window with only a start or only an end passes, and the missing end gets a false flag. Passing null for both clears the window, which is useful when a point is reused. Equal ends are accepted, since a fixed appointment is a reasonable window. DateTime comparison ignores Kind, so mixing local and UTC values could misjudge the order; I say so in the method's comment and don't convert, because conversion would alter the times that are sent.

The method adds nothing to the XML, since the serializer writes properties and fields, not methods. The comment on CodigoIBGECidade remains true, but it is where a reader learns about the flags, so it should point to the new method. Tests should pin down a full window, each half-open window, both ends null after an earlier window, equal ends, and a reversed window that throws and leaves the earlier values and flags intact. One serialization test should confirm that a half-open window writes only the end that was given.

@@ -31,7 +31,8 @@
         /// <summary>
         /// Assigning CodigoIBGECidade is not enough: its element is written only when
         /// CodigoIBGECidadeSpecified is also true. The same holds for every other value below that
-        /// is paired with a flag.
+        /// is paired with a flag. For the time window, DefinirJanela sets the values and their flags
+        /// in one call.
         /// </summary>
         public int? CodigoIBGECidade { get; set; }
         
@@ -77,6 +78,30 @@
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool JanelaInicialSpecified { get; set; }
         
+        /// <summary>
+        /// Sets both ends of the time window together with their flags. An end given as null is
+        /// cleared and left out of the message, so a window may be open on either side.
+        /// </summary>
+        /// <param name="inicial">Start of the window, or null for none.</param>
+        /// <param name="final">
+        /// End of the window, or null for none. Both ends should use the same DateTimeKind, since
+        /// they are compared without conversion.
+        /// </param>
+        /// <exception cref="System.ArgumentException">
+        /// The window ends before it starts. The point keeps the window it had.
+        /// </exception>
+        public void DefinirJanela(System.DateTime? inicial, System.DateTime? final) {
+            // A comparison with null is false, so a window with an open end always passes.
+            if (final < inicial) {
+                throw new System.ArgumentException("A janela final antecede a janela inicial.", "final");
+            }
+            
+            JanelaInicial = inicial;
+            JanelaInicialSpecified = inicial.HasValue;
+            JanelaFinal = final;
+            JanelaFinalSpecified = final.HasValue;
+        }
+        
         public string Pais { get; set; }
         
         public System.DateTime? PrevisaoChegada { get; set; }
